The business summary decides which fields to leave out only at the moment its DataContext changes. If the view model gets its card later, swaps it for another, or the card's own fields change, the pages keep the old layout: a newly entered fax number stays missing, and a cleared one leaves its heading and an empty line. The summary should follow the changes that the view model and the card report, without keeping a discarded control alive. The pages should be rebuilt only when the set of empty fields actually differs, including on a context switch.

The layout is trimmed in Tidy, and the only thing that leads to Tidy in this control is UserControl_DataContextChanged. The handler checks that the context is a CardViewModel and calls Tidy once. After that, the choice of which headings, numbers and line breaks belong on the pages is frozen until a different context arrives. The values themselves probably reach the pages through bindings, so text can move on while the layout around it does not.

Tidy itself hints that this matters. It tests cvm.Card for null before looking at it, so a view model without a card is an expected state. In that state the full layout stays up with nothing left out. When the card turns up afterwards on the same view model, nobody looks again.

Take a Business card whose fax is empty and whose other fields are filled. On the context change, Tidy takes FaxHeading, FaxCountryImage, Fax and FaxBreak out of ContactDetails. If a fax number is then entered on that card, the present code does nothing, and the number has no place on the page. With the new code the card's notification queues another tidy, BusinessFax.IsEmpty is false, the list of elements to hide is empty, and the details page is built from the snapshot with the fax entry in it.

The opposite case is a view model whose Card is null at first and later becomes a Business card without a Url. Today UrlHeading and Url stay on the page, because the check ran when there was no card to check. Under the new code the first tidy hides nothing, the view model's notification leads to a second one, and that one collects UrlHeading and Url and hides exactly those two.

So the control has to listen to two objects: the view model, because its card can be swapped, and the card, because its fields can change. The view model is watched from the context handler. The card is watched from inside Tidy, since that is the point where the current card is read, and a swap is noticed there without any extra bookkeeping. When the context becomes something other than a CardViewModel, both watches end and the layout stays as it is, which is what the handler's comment already promises.

I have to check that CardViewModel and the card classes raise PropertyChanged; for view models in WPF that is likely. The code does not insist on it. Watch takes a plain object and uses it only if it implements INotifyPropertyChanged, so a type that reports nothing behaves as it does today: tidied when the context changes and not again.

A plain event subscription would be shorter, but a card probably lives longer than the control that displays it, and the card's event would then hold every summary that ever displayed it. Unsubscribing on Unloaded needs a matching subscription on Loaded, and both can fire more than once as the control moves around the visual tree. PropertyChangedEventManager keeps the listener weakly and comes with the platform, so I use that through IWeakEventListener. I implement the interface explicitly, because receiving these events is no business of anyone who uses the control.

Listening to a specific property name is tempting, but it would tie this file to a second list of names beside the checks in Tidy, and the two would drift apart. I pass an empty name, which means every property. That makes notifications frequent, and it raises the question of cost, because the present Tidy clears and refills both documents each time it runs after the first.

That refill is harmless once per context change. It is not harmless on every notification: putting all blocks back in can disturb whatever the reader has selected and forces the documents to lay out again. So I separate the decision from the action. Tidy now only collects the elements of empty fields into a list, and HideElements compares that list with the one it applied last. If they match, it returns before touching a document. The order of collection is fixed by the order of the checks, so SequenceEqual is a sound comparison.

This also applies to a plain context switch. Going from one card without a fax to another card that lacks only a fax used to clear and refill everything to arrive at the same elements; now the documents are left alone. If the second card has a fax, the lists differ and the pages are built again. The snapshot is still taken before anything is cleared, so no element can be lost between cards. It is simply taken at the first moment something has to be hidden, since until then the documents are still complete.

When the pages do have to change, I filter the snapshots while refilling instead of restoring everything and then taking pieces out. The result is the same: each collection holds its original items, in their original order, minus the hidden ones. The rules for what counts as empty do not move either. DescriptionShort goes when it is blank or only spaces, the other strings only when null or empty, and the phone entries go by IsEmpty together with their headings, images and breaks.

Notifications can come in bursts, for instance when a whole card is loaded, and possibly from a thread that does not own the control. ReceiveWeakEvent therefore never tidies directly. It queues one call on the control's Dispatcher at DataBind priority, which is ahead of rendering, and the tidyQueued flag makes further notifications join that call. RunQueuedTidy clears the flag before it tidies, so a change that arrives while the tidy is running queues a new one. The flag is volatile because two threads may touch it. If the context has become another type by the time the call runs, the type check in Tidy makes it do nothing. The context change itself still tidies at once.

One limit remains. Address, Phone1 and the other numbers are objects or values of their own, and I watch the card, not them. If the address text is altered inside the address without the card saying so, the layout waits for the next notification. Following every nested part would need knowledge about those types that does not belong in this control, and a card that reports its own property covers the need.

Tests should create the control on an STA thread with a CardViewModel and run the dispatcher after each step. They should pin down that a fax entered later brings its four inlines back in the original position, that a cleared fax takes them away, and that a card set on a view model that had none is trimmed. They should also check that a notification which leaves the empty fields alone keeps the documents untouched, that a previous card no longer has any effect once the context has moved on, and that a context of another type leaves the pages as they were.

@@ -2,13 +2,15 @@
  * A WPF control that shows a business card as an information page and a details page, each in its
  * own zoomable scroll viewer, and implements IDynamicControl and IZoomable. The zoom methods drive
  * InformationScrollViewer and then copy its zoom to DetailsScrollViewer, so both pages stay in
- * step. When the DataContext becomes a CardViewModel, Tidy restores the full layout and then
- * removes the blocks and inlines for empty business fields. Click handlers send links to NetUtil
+ * step. When the DataContext becomes a CardViewModel, and again when that view model or its card
+ * reports a change, Tidy lays out the pages without the blocks and inlines for empty business
+ * fields. Click handlers send links to NetUtil
  * or flip the QR code flag on a CardControlViewModel. A converter at the end passes only Listing
  * cards through a binding.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Interaction logic for BusinessSummary.xaml
     /// </summary>
-    public partial class BusinessSummary : UserControl, IDynamicControl, IZoomable
+    public partial class BusinessSummary : UserControl, IDynamicControl, IZoomable, IWeakEventListener
     {
         public bool Dirty { get { return false; } }
 
@@ -119,17 +121,28 @@
         private List<Block> originalDetailsBlocks;
         private List<Inline> originalContactInlines;
 
-        /// <summary>
-        /// Removed blocks and inlines are put back before each tidy, so every card starts from the
-        /// full layout. The short description is dropped when blank or whitespace; the
-        /// other fields are dropped only when null or empty.
-        /// </summary>
-        void Tidy()
-        {
+        // The elements currently left out of the pages, in the order Tidy collects them.
+        private List<TextElement> hiddenElements = new List<TextElement>();
+
+        // The objects whose changes lead to another tidy. Each is null while there is nothing to
+        // watch or the object does not report changes.
+        private INotifyPropertyChanged watchedViewModel;
+        private INotifyPropertyChanged watchedCard;
+        private volatile bool tidyQueued;
+
+        /// <summary>
+        /// The pages are rebuilt from the full layout without the given elements. When the same
+        /// elements are hidden already, the documents are not touched.
+        /// </summary>
+        void HideElements(List<TextElement> elements)
+        {
+            if (elements.SequenceEqual(hiddenElements))
+                return;
+
             // The snapshot must be taken before any removal. Otherwise fields removed for one card
             // would be lost for every later card. For example, if card A has no fax, its fax
-            // inlines are removed. Switching to card B, which has a fax, first restores them from
-            // the snapshot and only then checks B.
+            // inlines are removed. Switching to card B, which has a fax, builds the pages from the
+            // snapshot again, with the fax inlines in place.
             if (originalInformationBlocks == null)
             {
                 // ToList copies the items into new lists, so the later Clear calls do not empty
@@ -138,20 +151,30 @@
                 originalDetailsBlocks = DetailsFlowDocument.Blocks.ToList();
                 originalContactInlines = ContactDetails.Inlines.ToList();
             }
-            else
-            {
-                InformationFlowDocument.Blocks.Clear();
-                InformationFlowDocument.Blocks.AddRange(originalInformationBlocks);
-                DetailsFlowDocument.Blocks.Clear();
-                DetailsFlowDocument.Blocks.AddRange(originalDetailsBlocks);
-                ContactDetails.Inlines.Clear();
-                ContactDetails.Inlines.AddRange(originalContactInlines);
-            }
-
+
+            InformationFlowDocument.Blocks.Clear();
+            InformationFlowDocument.Blocks.AddRange(originalInformationBlocks.Where(block => !elements.Contains(block)));
+            DetailsFlowDocument.Blocks.Clear();
+            DetailsFlowDocument.Blocks.AddRange(originalDetailsBlocks.Where(block => !elements.Contains(block)));
+            ContactDetails.Inlines.Clear();
+            ContactDetails.Inlines.AddRange(originalContactInlines.Where(inline => !elements.Contains(inline)));
+            hiddenElements = elements;
+        }
+
+        /// <summary>
+        /// The elements of all empty fields are collected first and then hidden together. The short
+        /// description is dropped when blank or whitespace; the other fields are dropped only when
+        /// null or empty.
+        /// </summary>
+        void Tidy()
+        {
             // Quick fix to gut empty fields.
             if (this.DataContext is CardViewModel)
             {
                 CardViewModel cvm = this.DataContext as CardViewModel;
+                // The view model may hold a different card than at the last tidy.
+                Watch(ref watchedCard, cvm.Card);
+                List<TextElement> emptyElements = new List<TextElement>();
                 // Only Business cards are trimmed. Any other card type keeps the full restored
                 // layout.
                 if (cvm.Card != null)
@@ -161,55 +184,35 @@
 
                         // Information page
                         if (string.IsNullOrWhiteSpace(business.DescriptionShort))
-                            InformationFlowDocument.Blocks.Remove(DescriptionShort);
+                            emptyElements.Add(DescriptionShort);
 
                         // Details page
                         if (string.IsNullOrEmpty(business.CompanyName))
-                            DetailsFlowDocument.Blocks.Remove(CompanyName);
+                            emptyElements.Add(CompanyName);
                         
                         if (string.IsNullOrEmpty(business.Address.MultiLine))
-                            DetailsFlowDocument.Blocks.Remove(Address); 
+                            emptyElements.Add(Address);
                         
                         // Each empty phone entry takes its heading, country image, number and line
                         // break out together. This leaves no label or blank line behind. The Url
                         // group removes only its heading and link.
                         if (business.Phone1.IsEmpty)
-                        {
-                            ContactDetails.Inlines.Remove(PhoneHeading);
-                            ContactDetails.Inlines.Remove(PhoneCountryImage);
-                            ContactDetails.Inlines.Remove(Phone);
-                            ContactDetails.Inlines.Remove(PhoneBreak);
-                        }
+                            emptyElements.AddRange(new TextElement[] { PhoneHeading, PhoneCountryImage, Phone, PhoneBreak });
 
                         if (business.BusinessFax.IsEmpty)
-                        {
-                            ContactDetails.Inlines.Remove(FaxHeading);
-                            ContactDetails.Inlines.Remove(FaxCountryImage);
-                            ContactDetails.Inlines.Remove(Fax);
-                            ContactDetails.Inlines.Remove(FaxBreak);
-                        }
+                            emptyElements.AddRange(new TextElement[] { FaxHeading, FaxCountryImage, Fax, FaxBreak });
 
                         if (business.Mobile1.IsEmpty)
-                        {
-                            ContactDetails.Inlines.Remove(MobileHeading);
-                            ContactDetails.Inlines.Remove(MobileCountryImage);
-                            ContactDetails.Inlines.Remove(Mobile);
-                            ContactDetails.Inlines.Remove(MobileBreak);                                
-                        }
+                            emptyElements.AddRange(new TextElement[] { MobileHeading, MobileCountryImage, Mobile, MobileBreak });
 
                         if (string.IsNullOrEmpty(business.Email1))
-                        {
-                            ContactDetails.Inlines.Remove(EmailHeading);
-                            ContactDetails.Inlines.Remove(Email);
-                            ContactDetails.Inlines.Remove(EmailBreak);
-                        }
+                            emptyElements.AddRange(new TextElement[] { EmailHeading, Email, EmailBreak });
 
                         if (string.IsNullOrEmpty(business.Url))
-                        {
-                            ContactDetails.Inlines.Remove(UrlHeading);
-                            ContactDetails.Inlines.Remove(Url);
-                        }
+                            emptyElements.AddRange(new TextElement[] { UrlHeading, Url });
                     }
+
+                HideElements(emptyElements);
             }
         }
         
@@ -241,12 +244,54 @@
 
         /// <summary>
         /// Tidy runs only when the new context is a CardViewModel. A context of any other type
-        /// leaves the current layout as it is.
+        /// leaves the current layout as it is, and the previous view model and card are no longer
+        /// watched.
         /// </summary>
         void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            Watch(ref watchedViewModel, this.DataContext as CardViewModel);
             if (this.DataContext is CardViewModel)
                 Tidy();
+            else
+                Watch(ref watchedCard, null);
+        }
+
+        /// <summary>
+        /// This stops listening to the watched object and listens to the source instead. The event
+        /// manager holds this control weakly, so a long-lived card does not keep it in memory.
+        /// </summary>
+        void Watch(ref INotifyPropertyChanged watched, object source)
+        {
+            INotifyPropertyChanged next = source as INotifyPropertyChanged;
+            if (object.ReferenceEquals(watched, next))
+                return;
+            // The empty name stands for every property.
+            if (watched != null)
+                PropertyChangedEventManager.RemoveListener(watched, this, string.Empty);
+            if (next != null)
+                PropertyChangedEventManager.AddListener(next, this, string.Empty);
+            watched = next;
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+            // Changes may come in bursts or from another thread, so they share one queued tidy on
+            // the thread of this control.
+            if (!tidyQueued)
+            {
+                tidyQueued = true;
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new System.Action(RunQueuedTidy));
+            }
+            return true;
+        }
+
+        void RunQueuedTidy()
+        {
+            // The flag is cleared first, so a change during the tidy queues another one.
+            tidyQueued = false;
+            Tidy();
         }
 
         void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
